Indexed array variables slice only plain matrices. A matrix can give a whole row or column when one index is negative. An array of three or more dimensions gets no slicing at all: it reports slicing as unsupported, types every index list as a single element, and passes negative indexes straight to the element lookup. Its type text also calls it a Matrix.

Slicing should follow one rule for any non-vector shape. A negative index, or an index left off the end, takes the whole of that dimension. Higher-dimensional arrays should be labelled with their dimension count.

The generic array variable gives slicing only to two-dimensional matrices. GetSlicingImplemented returns true only when the array is a matrix and not a vector. The matrix branch of GetItemType looks at exactly two positions: a single index, or a negative second index, means "this row". A negative first index means "this column". GetItemValue repeats those two tests and builds a two-element range list from a number and ILMath.full. Anything past the matrix branch goes to data.Data.GetValue(indexes) unchanged.

GetIndexCount already returns the dimension count for shapes that are neither vectors nor matrices. So the variable tells the rest of the program that a 2x3x4 array takes three indexes. From that point on it treats such an array as a flat bag of elements. For indexes [1, -1, 2], GetItemType answers T, GetSlicingImplemented answers false, and GetItemValue hands the negative index to GetValue, which will most likely throw. Under the new rule the same request reads data.Data[1, full, 2], wraps the result through CreateSlicedData, and GetItemType reports the sliced type.

The two-position code also has an awkward corner for matrices. With indexes [-1, -1], the first test fires because indexes[1] is negative. It then indexes with (double)(-1) in the row position before the column test ever runs, so that call probably fails too. Under a per-dimension rule, [-1, -1] simply means the full matrix.

I want one rule that covers matrices and higher-dimensional arrays alike. Each dimension with a negative index, and each trailing dimension with no index at all, takes ILMath.full. Every other dimension takes the single position. An index list is a slice request when it is shorter than the dimension count, or when any entry for an existing dimension is negative. Otherwise it addresses one element and still goes to GetValue.

For a matrix this reproduces the current results. [2] becomes [2, full], which is row 2. [2, -1] is also row 2. [-1, 3] is column 3. [2, 3] is not a slice request and falls through to GetValue as before.

I considered adding a third hand-written branch for three-dimensional arrays next to the two matrix tests. That would leave four or five dimensions uncovered and would triple the duplication between GetItemType and GetItemValue. Those two methods must agree on what counts as a slice, so they should share the decision.

The decision goes into three private helpers in the base class. IsSliceableShape excludes row and column vectors and accepts matrices or arrays with more than two dimensions. IsSliceRequest applies the short-or-negative test over the first NumberOfDimensions positions. CreateSliceRanges builds the ILNumerics.ILBaseArray array with one entry per dimension. The existing indexer already accepts an ILBaseArray array, and the existing initializer already converts both a double and ILMath.full into ILBaseArray elements. Filling the array by assignment in a loop therefore uses the same conversions. I use an if/else rather than a conditional expression so that no common type has to be inferred.

IsSliceableShape keeps the vector test in front. Vectors keep their current single-index behaviour: a row vector reads (0, i) and a column vector reads (i, 0). Those branches in GetItemValue stay where they are and still run first. I deliberately leave a null check out of IsSliceableShape. GetSlicingImplemented has always dereferenced data.Data directly, GetItemType checks data for null before reaching the matrix branch, and GetItemValue checks both data and data.Data. Adding a guard would quietly change GetSlicingImplemented on an empty variable, which is not part of this request.

Index positions beyond the dimension count need a decision. Today a matrix read with [2, -1, 5] slices row 2, because only indexes[1] is inspected, and a matrix read with [2, 3, 0] goes to GetValue. IsSliceRequest looks only at positions below the dimension count, so both results stay the same. CreateSliceRanges builds exactly NumberOfDimensions ranges, so extra entries never reach the indexer on the slicing path.

GetItemValue becomes simpler. It no longer declares a null ILArray<T> and fills it from one of two branches. When the shape is sliceable and the request is a slice, it indexes once with the built ranges and returns CreateSlicedData of the result. The comment about the subclass wrapper stays true: ILRealArrayVariable still returns an ILRealArray and ILComplexArrayVariable an ILComplexArray. The closing comment about single-element reads needs rewording because it spoke only of matrix elements.

GetSlicingImplemented shrinks to a call to IsSliceableShape, and its comment must now mention higher-dimensional arrays. The return value changes only for arrays of three or more dimensions, which now report true.

Type text is the other caller-visible part. TypeToString currently labels every non-vector shape as Matrix, and a comment says so explicitly. A 2x3x4 real array therefore reads "Real Matrix". Now that such arrays take three indexes and slice per dimension, calling them a matrix is misleading. Arrays with more than two dimensions will read as the data type, a space, the dimension count and "-D Array", for example "Real 3-D Array". Two-dimensional shapes still read "Matrix", and the column and row vector labels are untouched, so strings such as "Real Column Vector" and "Real Row Vector" are unaffected. The file header comment, which describes indexing and slicing for vectors and matrices only, needs the same extension.

Every existing use passes matrices or vectors: small 2x2, 2x3 and 3x3 real and complex matrices, a 1x1 complex matrix, and row and column vectors. For all of these the type answers, slices and labels stay as they are, apart from the [-1, -1] and [-1] cases that currently fall into a failing index call. ValueToString, ToString, SetValue and the constructors are not involved.

A test should pin down several things. On a 2x3x4 real array, GetSlicingImplemented reports true, GetItemType([1, -1, 2]) reports ILRealArray, and GetItemValue([1, -1, 2]) returns an ILRealArray holding the three values along the second dimension. GetItemValue([1, 2, 3]) still returns a double. TypeString reads "Real 3-D Array". For a 2x3 matrix, [1], [1, -1] and [-1, 2] should give the same row and column slices as today, and [-1, -1] should give the whole matrix. A complex array of three dimensions should produce ILComplexArray slices through the same path.

@@ -2,8 +2,10 @@
  * Wraps ILNumerics values as Analytics variables: a complex scalar, plus indexed variables that
  * hold real or complex arrays. The generic array base keeps its value in the data field, which
  * SetValue fills after a type check, and the indexing, typing and text members all read the shape
- * of that array. Row and column vectors take one index and matrices take two. In a matrix a
- * negative index selects a whole row or column, returned as a wrapper made by the subclass's
+ * of that array. Row and column vectors take one index, matrices take two and arrays of three or
+ * more dimensions take one index per dimension. In a matrix or a higher dimensional array a
+ * negative index selects the whole of its dimension, and so does every dimension left out at the
+ * end of the index list; such a request returns a slice wrapped by the subclass's
  * CreateSlicedData.
  */
 using System;
@@ -68,18 +70,66 @@
 			return data.Data.Size.NumberOfDimensions;
 		}
 		
-		protected override bool GetSlicingImplemented()
-		{
-			// Slicing is offered only for matrices; vectors and any other shape return false.
+		/// <summary>
+		/// True for the shapes that are sliced by index: matrices and arrays of three or more
+		/// dimensions. Row and column vectors are excluded and always read single elements.
+		/// </summary>
+		private bool IsSliceableShape()
+		{
 			if (data.Data.IsRowVector || data.Data.IsColumnVector) {
 				return false;
 			}
-
-			if (data.Data.IsMatrix) {
+			
+			return data.Data.IsMatrix || data.Data.Size.NumberOfDimensions > 2;
+		}
+		
+		/// <summary>
+		/// An index list asks for a slice when it is shorter than the dimension count or when
+		/// any of its entries for an existing dimension is negative. Entries past the last
+		/// dimension are not inspected.
+		/// </summary>
+		private bool IsSliceRequest(int[] indexes)
+		{
+			var dims = data.Data.Size.NumberOfDimensions;
+			
+			if (indexes.Length < dims) {
 				return true;
 			}
 			
+			for (int d = 0; d < dims; d++) {
+				if (indexes[d] < 0) {
+					return true;
+				}
+			}
+			
 			return false;
+		}
+		
+		/// <summary>
+		/// Builds one range per dimension: the full dimension for a negative or missing index,
+		/// otherwise the single position given.
+		/// </summary>
+		private ILNumerics.ILBaseArray[] CreateSliceRanges(int[] indexes)
+		{
+			var dims = data.Data.Size.NumberOfDimensions;
+			var ranges = new ILNumerics.ILBaseArray[dims];
+			
+			for (int d = 0; d < dims; d++) {
+				if (d < indexes.Length && indexes[d] >= 0) {
+					ranges[d] = (double)(indexes[d]);
+				} else {
+					ranges[d] = ILMath.full;
+				}
+			}
+			
+			return ranges;
+		}
+		
+		protected override bool GetSlicingImplemented()
+		{
+			// Slicing is offered for matrices and for arrays of three or more dimensions; vectors
+			// and any other shape return false.
+			return IsSliceableShape();
 		}
 		
 		public override Type GetItemType(int[] indexes)
@@ -92,20 +142,14 @@
 				return typeof(T);
 			}
 			
-			if (data.Data.IsMatrix) {
-				// A negative index stands for a whole dimension: [2, -1] or the single index [2]
-				// gives row 2 as the sliced type, [-1, 3] gives column 3, and [2, 3] falls through
-				// to the element type T.
-				if (indexes.Length == 1 || indexes[1] < 0) {
-					// data[index, *]
+			if (IsSliceableShape()) {
+				// A negative index stands for a whole dimension, and so does any dimension left
+				// out at the end: in a matrix [2, -1] or the single index [2] gives row 2 as the
+				// sliced type, [-1, 3] gives column 3, and [2, 3] falls through to the element
+				// type T. Arrays of three or more dimensions follow the same rule per dimension.
+				if (IsSliceRequest(indexes)) {
 					return GetSlicedType();
 				}
-
-				if (indexes[0] < 0) {
-					// data[*, index]
-					return GetSlicedType();
-				}
-				
 			}
 			
 			return typeof(T);
@@ -130,34 +174,19 @@
 			}
 
 			
-			if (data.Data.IsMatrix) {
+			if (IsSliceableShape() && IsSliceRequest(indexes)) {
 				
-				// a slice of ILArray
-				ILArray<T> a = null;
-				
-				if (indexes.Length == 1 || indexes[1] < 0) {
-					// data[index, *]
-					a = data.Data[new ILNumerics.ILBaseArray[]{(double)(indexes[0]), ILMath.full}];
-				}
-
-				if (indexes[0] < 0) {
-					// data[*, index]
-					a = data.Data[new ILNumerics.ILBaseArray[]{ILMath.full, (double)(indexes[1])}];
-				}
-
+				// a slice of ILArray, taking the whole of every dimension whose index is negative
+				// or missing: data[index, *], data[*, index] and their higher dimensional forms
+				ILArray<T> a = data.Data[CreateSliceRanges(indexes)];
 				
 				// The slice is wrapped by the subclass, so ILRealArrayVariable returns an
 				// ILRealArray and ILComplexArrayVariable returns an ILComplexArray.
-				if (a != null) {
-					// return a wrapping slice
-					return CreateSlicedData(a);
-				}
-				
-				
-			}
-			
-			// Indexes that pick a single matrix element, and any index list on other shapes, go
-			// straight to GetValue on the raw array.
+				return CreateSlicedData(a);
+			}
+			
+			// Indexes that pick a single element of a matrix or of a higher dimensional array,
+			// and any index list on other shapes, go straight to GetValue on the raw array.
 			return data.Data.GetValue(indexes);
 		}
 		
@@ -216,8 +245,13 @@
 				return dString  + " Row Vector";
 			}
 			
-			// Any shape that is not a vector, including arrays with three or more dimensions, is
-			// labelled Matrix.
+			// Arrays with three or more dimensions are labelled with their dimension count, for
+			// example "Real 3-D Array".
+			if (data.Data.Size.NumberOfDimensions > 2) {
+				return dString + " " + data.Data.Size.NumberOfDimensions + "-D Array";
+			}
+			
+			// Any other shape that is not a vector is labelled Matrix.
 			return dString + " Matrix";
 		}
 
